A poster accepts an ID photo card graphic only within a fixed aspect ratio tolerance of 0.05, so shops with slightly different card stock cannot adjust it. Make the tolerance a setting on each poster, editable and exported with its other settings. Unconfigured posters must behave as today.

AcceptIDPhotoCardGraphic compares the page-0 size with the graphic's size and needs two things: matching orientations, and a ratio that HasSameRatio considers equal within 0.05. That number is a literal in the call, so every poster shares it. A shop whose graphics are drawn slightly off the sheet's proportions cannot let them through, and one that wants a tighter match cannot ask for it. GetCustomFields offers orientation, the two photo limits and the safe margin, but nothing for this.

I store the tolerance as a custom property on the poster, in the same way as Orientation, whose getter already passes a fallback for a missing value. That fallback matters: setting a starting value only when a poster is constructed would leave saved posters without one. I keep the value as a whole number of hundredths, so the field can use the plain integer type and needs no decimal input. The orientation check stays as it is, because loosening the ratio should not let a landscape card onto a portrait sheet.

With nothing stored, the present code passes 0.05; the new code reads 5 and divides by 100.0, which gives the same 0.05. With 8 stored, the call receives 0.08, where today it would still be 0.05. The divisor has to be a floating-point number, since integer division would turn both into zero. A stored 0 or a negative number reads as 1, so the call gets 0.01; a zero tolerance could reject nearly every graphic over pixel rounding.

CollagePosterProduct derives from this class, so it probably picks up the same default and keeps its current behaviour unless it replaces the check. The new field's caption key needs a text in the language resources, which still has to be checked. Exports gain one more property, and older exports without it should fall back to 5. A test should pin the default at 0.05, show a borderline graphic refused at 5 and accepted at a higher value, and confirm that a graphic with the wrong orientation is refused at any tolerance.

@@ -89,6 +89,19 @@
 			set { SetCustomPropertyValue<ProductOrientation>("Orientation", value); }
 		}
 
+		/// <summary>
+		/// Aspect ratio tolerance for ID photo card graphics, in hundredths (5 means 0.05).
+		/// </summary>
+		[DomainField("S_Config_Products_IDPhotoCardRatioTolerance", DomainFieldType.Integer)]
+		[NonPersistent]
+		[Exportable]
+		public int IDPhotoCardRatioTolerance
+		{
+			// Posters without a stored value use 5; a stored value of 0 or below reads as 1.
+			get { return Math.Max(1, GetCustomPropertyValue<int>("IDPhotoCardRatioTolerance", 5)); }
+			set { SetCustomPropertyValue<int>("IDPhotoCardRatioTolerance", value); }
+		}
+
 		public override bool SupportsDalvoVikDefaultLayouts
 		{
 			get { return false; }
@@ -110,8 +123,8 @@
 			Size graphicPixelSize = new Size(graphic.Width, graphic.Height);
 
 			// A graphic is accepted only when its orientation matches the page-0 size and its
-			// aspect ratio lies within the 0.05 tolerance passed to HasSameRatio.
-			return SizeUtils.HaveSameOrientations(channelSize, graphicPixelSize) && SizeUtils.HasSameRatio(channelSize, graphicPixelSize, 0.05);
+			// aspect ratio lies within the configured tolerance, converted from hundredths.
+			return SizeUtils.HaveSameOrientations(channelSize, graphicPixelSize) && SizeUtils.HasSameRatio(channelSize, graphicPixelSize, IDPhotoCardRatioTolerance / 100.0);
 		}
 
 		public override void AfterConstruction()
@@ -155,7 +168,7 @@
 
 		public override string GetCustomFields()
 		{
-			return "Orientation,MinNoOfAcceptedPhotos,MaxNoOfAcceptedPhotos,SafeMarginInMm";
+			return "Orientation,MinNoOfAcceptedPhotos,MaxNoOfAcceptedPhotos,SafeMarginInMm,IDPhotoCardRatioTolerance";
 		}
 
 		public override Size GetDefaultCropSize(Size originalSize)
